On Android the hardware back button always closes the game, whatever panel is on screen. A player in the level list, the multiplayer panel or the create-game panel who presses back expects to go one step back, not to lose the app. Pressing back while a level is loading also quits. The back button should behave like the on-screen back buttons. It should leave the game only from the main menu. Scenes that want a "really quit?" prompt should be able to hook one up without code changes. Scenes without a prompt should quit from the main menu as today.

Update checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. The comment above that check says why: Unity reports the Android back button as Escape. So the key is not a desktop convenience. It is the phone's main navigation gesture, and today it is wired to the most destructive action the menu has.

The controller already has a clear idea of where "back" leads from each panel. The on-screen buttons in the menu scene wire LevelsBack to `SetUIMainMenu`, the multiplayer panel's back to `SetUIMainMenu`, and CreateGameBack to `SetMultiplayerUI`. The hardware key should follow the same map, so the two ways of going back never disagree.

To know which panel is showing, I could add a field that records the current panel and set it in every Set* method. That touches `SetUIMainMenu`, `SetMultiplayerUI`, `SetMultiplayerUICreateGame`, `SetLoadingUI` and `SetUILevels`, and it creates a second source of truth that can drift from the GameObjects. `DisableUI` already guarantees that exactly one of the panel objects is active after any Set* call, so the GameObjects themselves are the state. Asking `activeSelf` on them is enough and cannot get out of step. I'll take that route.

The new public `OnBackPressed` method takes over from the Escape branch in Update. It is public so a test or an on-screen button can drive it the same way. It checks the panels in order. If the loading panel is active, it returns and does nothing: the scene is about to change, and quitting mid-load is as surprising as quitting from the level list. If the create-game panel is active, it calls `SetMultiplayerUI`. If the multiplayer panel or the levels panel is active, it calls `SetUIMainMenu`. Only when none of those is active, which in practice means the main menu is showing, does it leave the game.

For the quit prompt I add an optional serialized `_quitConfirmUI` GameObject next to the other panel fields. When it is not assigned, back on the main menu calls `Application.Quit()` exactly as before, so scenes that are not updated keep today's behaviour. When it is assigned, back on the main menu activates it instead. Pressing back again while the prompt is up closes the prompt rather than quitting, which is how Android dialogs usually behave. Two small public handlers, `OnButtonQuitConfirm` and `OnButtonQuitCancel`, give the prompt's own buttons something to call. Confirm quits, and cancel hides the prompt. Cancel checks for null so that a stray button in a scene without the prompt does nothing harmful.

The prompt is an overlay, not a panel. `SetUIMainMenu` is not called when it opens, because that would replay the "PanelMain" animation and hide the prompt again at once. So while the prompt is up, the main menu and the prompt are both active. That makes the comment on `DisableUI`, "exactly one panel ends up active", slightly wrong, so I reword it to say that the quit prompt may sit on top of the main menu. `DisableUI` also has to hide the prompt. If some other path switches panels while the prompt is open, the prompt must not linger over the levels or loading panel. The field is optional, so that line needs a null check, unlike the other five.

The order of checks in `OnBackPressed` matters. The prompt check comes before the panel checks, but after the loading check. If the prompt were open when loading started, `SetLoadingUI` would already have hidden it through `DisableUI`. The create-game check comes before the multiplayer check. The two panels are switched exclusively, but checking the deeper one first keeps the map right even if a scene ever nests them.

Here is one example. The player taps Levels, so `OnButtonLevels` runs and `_levelsUI` is active. Then the player presses back. Today Update sees Escape and calls `Application.Quit()`, and the app closes. With the new lines, Update calls `OnBackPressed`, which finds `_levelsUI.activeSelf` true, calls `SetUIMainMenu`, and the main menu comes back with its animation. A second back press then finds only `_mainMenuUI` active. With `_quitConfirmUI` unassigned it quits, the same as one press does today from the main menu. With the prompt assigned it shows the prompt, and a third press hides it.

Here is a second example. The player taps a level, so `OnButtonLoadLevel` shows the loading panel and calls `Application.LoadLevel("GameLevels")`. A back press in that window quits today. With the change it is ignored, because `_loadingUI.activeSelf` is true.

Nothing else in the controller changes. The auto-scroll in Update, `Start`, `StartLogging`, and the level and survival buttons stay as they are. `LoadLevelMenuOnStart` is untouched, so the code that sets it before returning to the menu, and the tests that assert on it, see the same values. No existing public method changes its signature. The file header gains one sentence on the back button so the summary stays complete, and the comment in Update is rewritten because "back also quits" would no longer be true.

A test should load the menu, call `OnButtonLevels`, then `OnBackPressed`, and check that the levels panel is inactive and the main menu active. It should do the same from the create-game panel and expect the multiplayer panel. It should call `SetLoadingUI` followed by `OnBackPressed` and check that the loading panel is still active. With a prompt object assigned, a test should also pin down that back on the main menu activates the prompt and a second back deactivates it. The quit path itself is hard to assert in a test, since `Application.Quit` does nothing in the editor, so the tests should focus on panel states.

@@ -3,7 +3,8 @@
  * registers the store, starts analytics once per launch and shows a random weapon on the menu
  * stickman. It also selects the button of the highest unlocked level. For the first four seconds,
  * Update scrolls the level list until that button rises past a screen marker. The level and
- * survival buttons show the loading panel and then load their scenes.
+ * survival buttons show the loading panel and then load their scenes. The back button steps back
+ * one panel, like the on-screen back buttons, and leaves the game only from the main menu.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	[SerializeField] private GameObject _mainMenuUI;
 	[SerializeField] private GameObject _levelsUI;
 	[SerializeField] private GameObject _loadingUI;
+	/// <summary>
+	/// Optional prompt shown over the main menu before quitting. When it is not assigned, back on
+	/// the main menu quits at once.
+	/// </summary>
+	[SerializeField] private GameObject _quitConfirmUI;
 	[SerializeField] private Animator _mainMenuAnimator;
 	[SerializeField] private ScrollRect _scrollRect;
 	[SerializeField] private StickmanWeaponsView _weaponsView;
@@ -47,7 +53,8 @@
 	private bool _selectedButton;
 
 	/// <summary>
-	/// Every Set* method calls this first, so exactly one panel ends up active.
+	/// Every Set* method calls this first, so exactly one panel ends up active. Only the quit
+	/// prompt may later be shown on top of the main menu.
 	/// </summary>
 	private void DisableUI()
 	{
@@ -56,6 +63,10 @@
 		_multiplayerUICreateGame.SetActive(false);
 		_levelsUI.SetActive(false);
 		_loadingUI.SetActive(false);
+		if (_quitConfirmUI != null)
+		{
+			_quitConfirmUI.SetActive(false);
+		}
 	}
 
 	public void SetUIMainMenu()
@@ -84,6 +95,39 @@
 	{
 		DisableUI();
 		_loadingUI.SetActive(true);
+	}
+
+	/// <summary>
+	/// Handles the back button: each panel returns to the one its on-screen back button leads to,
+	/// and only the main menu leaves the game. Ignored while the loading panel is up.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (_loadingUI.activeSelf)
+		{
+			return;
+		}
+
+		if (_quitConfirmUI != null && _quitConfirmUI.activeSelf)
+		{
+			OnButtonQuitCancel();
+		}
+		else if (_multiplayerUICreateGame.activeSelf)
+		{
+			SetMultiplayerUI();
+		}
+		else if (_multiplayerUI.activeSelf || _levelsUI.activeSelf)
+		{
+			SetUIMainMenu();
+		}
+		else if (_quitConfirmUI != null)
+		{
+			_quitConfirmUI.SetActive(true);
+		}
+		else
+		{
+			Application.Quit();
+		}
 	}
 
 	public void OnSelectLevelButton(int button)
@@ -199,10 +243,11 @@
 
 	private void Update ()
 	{
-		// On Android, Unity reports the back button as Escape, so back also quits.
+		// On Android, Unity reports the back button as Escape, so back also steps back through
+		// the menu panels.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			OnBackPressed();
 		}
 
 		// Moves the list up 25 units per second; at 60 fps that is about 0.42 units per frame.
@@ -249,4 +294,17 @@
 		GameModel.ClearEnemiesStats();
 		Application.LoadLevel("GameLevels");
 	}
+
+	public void OnButtonQuitConfirm()
+	{
+		Application.Quit();
+	}
+
+	public void OnButtonQuitCancel()
+	{
+		if (_quitConfirmUI != null)
+		{
+			_quitConfirmUI.SetActive(false);
+		}
+	}
 }
